The step layout component only takes its standard from the "standart" string of the active Rhino document. Trying a block against another standard, or comparing several side by side, means rewriting that string each time, and without it nothing is generated. Please let users optionally supply the standard on the component as text, in a last input called "Standard". If it is unconnected or blank, the document's value applies as today. The standard used still becomes the global one. Layouts remembered between solves must not carry over from one standard to another, including when the document's string changes.

The solve takes its standard from one place only. It asks the active Rhino document for the string under "standart", throws if that is null, writes the value to Settings.Standard and generates. The component has two inputs, the block and the database switch, so nothing on the canvas can influence which standard is used. Anyone who wants to see the same block under another standard has to change a value that belongs to the whole document and recompute, and two instances of the component in one document cannot work to different standards.

The natural fix is a text input on the component itself. I put it last and make it optional. Last matters because SolveInstance reads its data by index, 0 for the block and 1 for the switch, and those positions have to stay put. Optional matters because Grasshopper does not solve a component whose required input has no data. The existing tests solve this component with just a block and a boolean and read the first output, so that pairing must go on working exactly as it does now.

Item access suits the new input, since the block and the switch are read the same way. It also covers comparison for free: feeding two standards with one block makes Grasshopper call SolveInstance once per standard, and each call ends in its own SetDataList on the layouts output. I see no reason for list access and a loop of my own.

The order of precedence is simple: a supplied standard wins, otherwise the document decides. I treat blank text as not supplied, because an empty panel wired to the input is more likely an unfinished definition than a wish for a standard with no name. The document's value is not put through that blank test, only through the null check that already follows, so an empty string stored in the document passes as it does now.

Take a document whose "standart" is "A". With "B" meant for one component, the present lines have no way to receive it and standard is "A". With the new lines GetData(2) fills standard with "B", the document is not consulted, and "B" goes into Settings.Standard and on to the generator. With the input unconnected, or holding two spaces, the blank test succeeds and standard becomes "A", the same as now. In a document that has no "standart" at all, the present lines always throw; the new ones throw the same exception when nothing usable is supplied, but generate when "B" is.

The less obvious part is the dictionary of layouts. cellLayoutDic is a single field, handed to every new generator and then replaced by that generator's CellLayoutDic, with no regard to the standard in force. Its keys are strings made elsewhere, probably from the shape of the block, and I would have to check whether the standard is part of them. If it is not, layouts built under "A" could be served to a solve under "B". That is already possible today when someone changes the document string between solves, but an input that can switch standards within one solution would make it routine.

So I hold one dictionary per standard, in a field keyed by the standard's text. A solve looks up the entry for its standard, starts with an empty dictionary if there is none, and files the generator's dictionary under the same key afterwards. Simply clearing the single dictionary whenever the standard changes would also be correct, but two standards fed in together would then wipe each other's layouts on every recompute. Composing the standard into the inner keys is not an option here, since the generator owns those. If the keys do already contain the standard, the split is harmless. The price is memory for each distinct standard tried, which should be a handful of names. The lookup comes after the null check, so the key is never null.

I leave Settings.Standard as a global that keeps the last standard used. Restoring the document's value after the solve is tempting, but the layouts are wrapped by a lazy Select and only enumerated in SetDataList, and code that later handles them may well read that setting. The consequence is that a supplied standard stays in force globally until another solve sets it, just as the document's value does now. The output and the component's identity do not change. Definitions saved with two inputs should probably open with the third one empty, which is worth one manual check in Grasshopper.

For tests, I would pin four things. Block and boolean alone give the document's standard. A supplied "B" in a document holding "A" leaves Settings.Standard at "B". Blank text falls back to "A", and with no document string it still throws. Finally, one instance solved under "A", then "B", then "A" again should give for each solve the same layouts as a fresh instance does, which is the case that would expose any mixing of remembered layouts.

The comments need care as well. The text at the top says the standard is read from the document and describes one dictionary for all solves, the field's summary says the field is overwritten after each success, and the remark by the document lookup says an absent key makes the solve throw. Each becomes false or only half true, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Produces candidate cell layouts for one HBlock through HBlockStepsGenerator and outputs them
- * wrapped as GH_CellLayout. Before generating, it reads the standard from the active Rhino
- * document's string table and stores it in the global Settings.Standard. The component keeps a
- * string-keyed dictionary of layouts across solves. The dictionary is handed to each new generator
- * and replaced afterwards by the generator's own, so what one solve builds is available to the
- * next.
+ * wrapped as GH_CellLayout. Before generating, it takes the standard from its optional input or,
+ * if that is empty, from the active Rhino document's string table, and stores it in the global
+ * Settings.Standard. For each standard the component keeps a string-keyed dictionary of layouts
+ * across solves. The dictionary of the current standard is handed to each new generator and
+ * replaced afterwards by the generator's own, so what one solve builds is available to the next
+ * solve with the same standard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
     {
         List<CellLayoutDbMongo> cellLayoutDb;
         /// <summary>
-        /// This field lives as long as the component instance. It starts empty and is overwritten
-        /// after every successful solve.
+        /// Dictionaries of layouts by standard. This field lives as long as the component instance.
+        /// It starts empty, and the entry of the standard in use is overwritten after every
+        /// successful solve.
         /// </summary>
-        Dictionary<string, List<CellLayout>> cellLayoutDic;
+        Dictionary<string, Dictionary<string, List<CellLayout>>> cellLayoutDics;
         public HBlockStepsGenerator_Component_new()
             : base("HBlockStepsGenerator-test", "HBlockStepsGenerator-test",
                 "Generates all possible step layouts within the bounds of the given hblock",
                 "Jaldeza-new", "Kvartirografiya")
         {
-            cellLayoutDic = new Dictionary<string, List<CellLayout>>();
+            cellLayoutDics = new Dictionary<string, Dictionary<string, List<CellLayout>>>();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -41,6 +43,12 @@
             // The database switch is required: if it is not connected, the solve returns without a
             // message and without output.
             pManager.AddBooleanParameter("FromDataBase", "DB", "Use cellLayouts from database", GH_ParamAccess.item);
+            // The standard comes last and is optional, so definitions that use only the first two
+            // inputs keep working with the standard of the document.
+            int standardIndex = pManager.AddTextParameter("Standard", "S",
+                "Standard to generate for. If empty, the \"standart\" string of the Rhino document is used",
+                GH_ParamAccess.item);
+            pManager[standardIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,23 +72,37 @@
                 return;
             }
 
-            var doc = RhinoDoc.ActiveDoc;
-            // The document string key is spelled "standart". If it is absent, the solve throws
-            // instead of posting a runtime message.
-            var standard = doc.Strings.GetValue("standart");
+            // A standard given on the input wins over the one of the document. Blank text counts
+            // as not given.
+            string standard = null;
+            DA.GetData(2, ref standard);
+
+            if (string.IsNullOrWhiteSpace(standard))
+            {
+                var doc = RhinoDoc.ActiveDoc;
+                // The document string key is spelled "standart". If it is absent too, the solve
+                // throws instead of posting a runtime message.
+                standard = doc.Strings.GetValue("standart");
+            }
 
             if (standard == null)
                 throw new Exception("В файле не записан стандарт в свойство \"standart\"");
 
             Settings.Standard = standard;
 
-            // The HBlock is rebuilt from the goo value, and the cached dictionary is passed in
-            // together with the chosen standard.
+            // Layouts built for one standard must not be offered to a solve with another.
+            Dictionary<string, List<CellLayout>> cellLayoutDic;
+            if (!cellLayoutDics.TryGetValue(standard, out cellLayoutDic))
+                cellLayoutDic = new Dictionary<string, List<CellLayout>>();
+
+            // The HBlock is rebuilt from the goo value, and the cached dictionary of the chosen
+            // standard is passed in together with that standard.
             var generator = new HBlockStepsGenerator(new HBlock(hblock.Value), useDb, cellLayoutDic, Settings.Standard);
 
             var result = generator.CellLayouts.Select(c=> new GH_CellLayout(c));
-            // The generator's dictionary is kept so that the next solve starts from it.
-            cellLayoutDic = generator.CellLayoutDic;
+            // The generator's dictionary is kept so that the next solve with this standard starts
+            // from it.
+            cellLayoutDics[standard] = generator.CellLayoutDic;
             DA.SetDataList(0, result);
         }
 
